Several actions on the APP debug panel fail without saying so, or say too little. A bad battle version only reaches the log. An overlay whose prefab cannot be loaded ends in a bare exception. Clearing the cache stops at the first folder that cannot be deleted, leaves the rest and shows nothing.

Testers working on a device need to see on screen what failed and why. One stuck cache folder should not keep the others from being cleared, nor throw out of the button. Failure toasts for the servo and arm commands should name the controller mode used. Success behaviour stays as it is.

The panel is a tool for people who hold a device, not people who sit in front of an editor console. Judged by that, its failure paths are uneven. The servo and arm commands answer with a toast either way, the battle version handler answers with a toast only when it succeeds, and the overlay switches and the cache button have no failure answer at all. I want each of these to end in something the tester can read.

The battle version handler is the clearest case. It parses the field with int.Parse inside a try and shows the success toast right after the assignment. Any exception lands in one general catch that writes "Exception:" plus the exception to the log. The input "abc" gives a FormatException, so the version stays what it was, the field still shows "abc", and nothing appears on screen. A tester can easily believe the new number is in effect and then wonder why two devices do not match.

With the new handling, "abc" while the version is 12 brings up an error toast saying that the number must be an integer, quoting "abc" and stating that 12 is still used. The input "99999999999" is a number but too large for int, so it takes the OverflowException path and the toast gives the permitted range instead. "12" still sets 12 and shows the same success toast as today. The early return for an empty field also stays silent, since nothing was asked for there.

I considered int.TryParse, which avoids exceptions, but it folds both causes into one false and I would then have to work out which one it was. The two exception types already carry that distinction, and the handler is built around a try. So I catch them separately ahead of the general catch, which stays for anything unexpected from the assignment or the toast. Quoting BattleVersion in the message is safe, because a failed parse never reaches the assignment.

The overlay switches pass the result of Resources.Load, cast to GameObject, straight into Object.Instantiate. If the prefab is absent from a build, or the asset under that name is not a GameObject, the cast yields null and Instantiate throws an ArgumentException that never mentions the resource. For "ViewOscilloscope" the tester sees a toggle that is on and no overlay. The new path checks the loaded prefab first and reports that ViewOscilloscope cannot be opened because Resources has no such prefab.

Both switches need exactly the same load, check and instantiate sequence with only the name differing, so I put it in one private method that takes the resource name. The Instance checks around it stay in the handlers, because each is tied to its own singleton type. I do not flip the toggle back after a failure: that would mean reaching into the control from its own change event. Switching off and on again simply retries, as the Instance is still null.

The cache button has the most consequential gap. It deletes four folders in a fixed order with a plain Directory.Delete for each, and the first one that throws ends the method. Suppose a file inside FirewareUpgrade is still open: the IOException leaves at the first folder, and FirmwareUpgradeEncrypted, FirewareUpgrade_EDU and FirmwareUpgradeEncrypted_EDU are never attempted. The person who pressed the button sees nothing, and three folders that could have gone are still there.

Under the new lines the same situation removes the other three and then shows one error toast naming FirewareUpgrade with a short cause. Each failed folder also gets its own log entry with the full path and exception, because the toast has no room for that. I prefer one combined toast over one per folder, since several toasts in the same frame could probably hide one another. If everything is deleted, or there was nothing to delete, the button remains as quiet as it is now.

To get there I turn the four repeated blocks into a loop over folder names, with a private method that deletes one folder and returns either null or the reason. Wrapping each block in its own try would also work, but it would repeat the same two handlers four times. The names, their order, the concatenation with DataPath and the trailing slash remain the same, so the same paths are touched.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a delete fails: a file in use or a disk error on one side, a read-only file or missing rights on the other. Something like an invalid path argument points to a programming mistake, and I would rather let it surface than have it dressed up as a stuck folder. A recursive delete that fails halfway may leave the folder partly emptied, and I note that beside the method so nobody reads a failure as "untouched".

This does change what a caller of OnClickDeletCache observes: the file access failures no longer come out as exceptions. The method is public but returns nothing and is shaped like a button handler, so I expect no code depends on catching them. The comment above it currently says that a failed delete propagates to the caller, which would become false, so it has to be rewritten along with the code.

The servo and arm commands already toast a failure, but the text omits the first thing one needs to know. The controller is chosen from GlobeValue.IsSimulator, so a failure against a simulator and one against a connected robot read identically: "设置所有舵机为4号失败". With the simulator flag on, the new text adds the mode, SIMULATE, in parentheses; with it off, NORMAL. That assumes ConnectMode prints its member name, as an enum does.

The mode has to be remembered when the command is sent. The answer comes through a callback, probably some time later, and the flag may be switched in between. Reading it again inside the callback could name a controller that was never used. Holding the chosen value in a local and passing that same local to GetControl keeps the message and the choice together. The success toasts need no such hint and keep their wording.

For tests, I would pin down the battle version with "abc" and "99999999999", checking that the old value survives and that the error is raised to the user, and with "12" for the unchanged success. For the cache, holding a file open in one folder should leave the other three deleted and no exception escaping; that depends on the platform, as some systems allow deleting open files. The one test I know of that concerns this panel shows the "APP" page by name, and nothing here alters the page's name or the signatures of its handlers.

@@ -69,7 +69,7 @@
                 {
                     // The created object is not kept here; later checks rely on
                     // ViewDebugInfo.Instance alone.
-                    var obj = Object.Instantiate(Resources.Load("ViewDebugInfo") as GameObject, UIViewRoot.Instance.transform);
+                    CreateOverlay("ViewDebugInfo");
                 }
             }
             else
@@ -93,7 +93,7 @@
             {
                 if (ViewOscilloscope.Instance == null)
                 {
-                    Object.Instantiate(Resources.Load("ViewOscilloscope") as GameObject, UIViewRoot.Instance.transform);
+                    CreateOverlay("ViewOscilloscope");
                 }
             }
             else
@@ -105,6 +105,30 @@
             }
         }
         
+        /// <summary>
+        /// Creates the overlay prefab under UIViewRoot. A prefab missing from Resources is reported
+        /// by name, since Instantiate would only complain about a null object.
+        /// </summary>
+        private static void CreateOverlay(string resourceName)
+        {
+            var prefab = Resources.Load(resourceName) as GameObject;
+            if (prefab == null)
+            {
+                ReportFailure("无法打开" + resourceName + "：Resources中没有该预制体");
+                return;
+            }
+            Object.Instantiate(prefab, UIViewRoot.Instance.transform);
+        }
+
+        /// <summary>
+        /// Shows the message as an error toast; the log gets the exception as well, if there is one.
+        /// </summary>
+        private static void ReportFailure(string message, System.Exception e = null)
+        {
+            UnityEngine.Debug.LogError(e == null ? message : message + "\n" + e);
+            Toast.MakeMessage(message, ToastSheme.Error);
+        }
+
         public void OnChangeApplationFPS(float value)
         {
             // The cast truncates, e.g. a slider value of 59.9 sets 59.
@@ -148,39 +172,71 @@
         }
 
         /// <summary>
-        /// Four cache folders are each removed recursively, and the Exists checks skip a missing
-        /// one rather than throwing. Paths are built by plain concatenation, so DataPath must end
-        /// with a separator; a failed delete (e.g. a file in use) propagates to the caller.
+        /// Four cache folders are each removed recursively, and a missing one is skipped. Paths are
+        /// built by plain concatenation, so DataPath must end with a separator. A folder that
+        /// cannot be deleted (e.g. a file in use) does not stop the others; all failures are named
+        /// together in one error toast.
         /// </summary>
         public void OnClickDeletCache()
         {
-            string CacheFWdirPath = COMMON.Common.DataPath + "FirewareUpgrade/";
-            if (Directory.Exists(CacheFWdirPath))
-            {
-                Directory.Delete(CacheFWdirPath, true);
-            }
-            string CacheEncryptedFileDir = COMMON.Common.DataPath + "FirmwareUpgradeEncrypted/";
-            if (Directory.Exists(CacheEncryptedFileDir))
-            {
-                Directory.Delete(CacheEncryptedFileDir, true);
-            }
-
-            string CacheFWdirPathForEDU = COMMON.Common.DataPath + "FirewareUpgrade_EDU/";
-            if (Directory.Exists(CacheFWdirPathForEDU))
-            {
-                Directory.Delete(CacheFWdirPathForEDU, true);
-            }
-
-            string CacheEncryptedFileDirForEDU = COMMON.Common.DataPath + "FirmwareUpgradeEncrypted_EDU/";
-            if (Directory.Exists(CacheEncryptedFileDirForEDU))
-            {
-                Directory.Delete(CacheEncryptedFileDirForEDU, true);
+            var dirNames = new string[]
+            {
+                "FirewareUpgrade",
+                "FirmwareUpgradeEncrypted",
+                "FirewareUpgrade_EDU",
+                "FirmwareUpgradeEncrypted_EDU"
+            };
+
+            var failures = new List<string>();
+            foreach (var dirName in dirNames)
+            {
+                var reason = DeleteCacheDir(COMMON.Common.DataPath + dirName + "/");
+                if (reason != null)
+                {
+                    failures.Add(dirName + "（" + reason + "）");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Toast.MakeMessage("以下缓存目录删除失败：" + string.Join("，", failures.ToArray()), ToastSheme.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder was deleted or never existed, otherwise a short reason for
+        /// the toast. A failed recursive delete can leave the folder partly emptied.
+        /// </summary>
+        private static string DeleteCacheDir(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+                return null;
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogError("删除缓存目录失败:" + path + "\n" + e);
+                return "文件被占用或读写错误";
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogError("删除缓存目录失败:" + path + "\n" + e);
+                return "文件只读或没有权限";
             }
         }
 
         public void EDUServoSetID()
         {
-            var controller = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.SIMULATE : ConnectMode.NORMAL);
+            // Kept from the moment of sending: IsSimulator can be switched before the callback
+            // runs, and the error toast must name the mode that was really used.
+            var mode = GlobeValue.IsSimulator ? ConnectMode.SIMULATE : ConnectMode.NORMAL;
+            var controller = ControllerFactory.GetControl(mode);
             // Step SET_ALL_SERVO with ID 4 asks every servo to take ID 4, as the toasts report.
             var param = new BRIRERELAddressingParamValue();
             param.Step = BRIRERELAddressingStep.BRIREREL_ADDRESSING_STEP_SET_ALL_SERVO;
@@ -193,14 +249,15 @@
                     COMMON.Toast.MakeMessage("设置所有舵机为4号成功", COMMON.ToastSheme.Sucess);
                 }
                 else {
-                    COMMON.Toast.MakeMessage("设置所有舵机为4号失败", COMMON.ToastSheme.Error);
+                    COMMON.Toast.MakeMessage("设置所有舵机为4号失败（控制器模式：" + mode + "）", COMMON.ToastSheme.Error);
                 }
             });
         }
 
         public void EDUUnistallArm()
         {
-            var controller = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.SIMULATE : ConnectMode.NORMAL);
+            var mode = GlobeValue.IsSimulator ? ConnectMode.SIMULATE : ConnectMode.NORMAL;
+            var controller = ControllerFactory.GetControl(mode);
             // Same controller selection as EDUServoSetID; the bool result picks the toast.
             controller.SendRoboticArmUnInstall((bool res) => {
                 if (res)
@@ -209,7 +266,7 @@
                 }
                 else
                 {
-                    COMMON.Toast.MakeMessage("拆除机械臂失败", COMMON.ToastSheme.Error);
+                    COMMON.Toast.MakeMessage("拆除机械臂失败（控制器模式：" + mode + "）", COMMON.ToastSheme.Error);
                 }
             });
         }
@@ -227,10 +284,18 @@
             try
             {
                 // "12" sets 12. Non-numeric text throws FormatException and values beyond int
-                // range throw OverflowException; both are caught and logged, so BattleVersion
-                // stays unchanged and no toast is shown.
+                // range throw OverflowException; each has its own error toast below, and
+                // BattleVersion stays unchanged because the assignment is not reached.
                 GlobeValue.BattleVersion = int.Parse(str);
                 Toast.MakeMessage("设置多机对战版本匹配号成功", ToastSheme.Sucess);
+            }
+            catch (System.FormatException e)
+            {
+                ReportFailure("多机对战版本匹配号必须是整数，输入“" + str + "”无效，仍使用" + GlobeValue.BattleVersion, e);
+            }
+            catch (System.OverflowException e)
+            {
+                ReportFailure("多机对战版本匹配号“" + str + "”超出范围（" + int.MinValue + "到" + int.MaxValue + "），仍使用" + GlobeValue.BattleVersion, e);
             }
             catch (System.Exception e)
             {
